Finding flows for a declaration with many inbound flows tells the user almost nothing while it runs. The search phase sends one fixed progress message, however many flows turn up, and the two contextualizing messages never say how many flows are handled or that a limit cut the number down. Progress should show a running count of flows during a long search, and the contextualizing messages should state the number of flows, including kept versus found when a limit applies. Existing wording should stay as the start of each message, and step numbers and results must not change.

The search phase reports once, with the text "Finding inbound flow to declaration" at step 1 of 2, and then hands the sequence from FindContextFreeFlows to toListAsync. Nothing else is reported from this method until the whole list exists. For a declaration with a handful of flows that is fine, but for one with thousands the user looks at the same sentence for the entire search and cannot tell steady work from a stall.

The later messages have the opposite problem: the numbers are already there and go unused. When "Contextualizing flows" is reported, contextualizedIds holds the ids that are kept and unlimitedTotal holds how many were found. When "Contextualized flows" is reported, flowNodeIds and unlimitedTotal are both fields of the builder and go straight into the result set. A user who asked for a limit learns nothing from the progress text about how much was left out.

For the search I want the count to come from the stream itself, because the total only exists after the list is built. The file already uses the AsyncSeq module for toListAsync, so its map function is the natural place to hook in: a small FSharpFunc receives each node, counts it, sometimes reports, and returns the same node. The mapping is one to one and keeps order, so toListAsync collects exactly the nodes it collects now and the ids that follow are the same.

The alternative would be to replace toListAsync with a hand-written loop or a fold that builds the list and reports along the way. That means owning list construction and its ordering just to emit a message, and it would mix two jobs in one step. Stopping the search once the limit is reached would also shorten the wait, but then unlimitedTotal could no longer be the real number of flows found, and the result set carries that number. The limit therefore keeps trimming only after the full search.

Reporting on every node would flood the progress receiver, since a large search can yield nodes much faster than anyone reads them. I settle on one report per 100 flows, held in a named constant beside the counter. A fixed count is easier to reason about than a time interval: the same search always produces the same messages, and no clock is needed. The cost is that a search which yields slowly and stays under 100 flows shows only the opening message, as it does now.

The counter has to belong to a single search. FindInboundFlowNodes creates the sequence inside Invoke, so creating the counting function next to it gives each run its own count starting at zero. A shared static instance, as NodeIdSelector has, would be wrong here because two searches would add to each other. Within one search the mapping is applied to one element after another as the list is built, so a plain int field is enough and no interlocked arithmetic is needed.

For the wording I keep every current sentence as a prefix and put the numbers in brackets after it. That way a receiver which looks for the start of a message still finds it, although one that compares the whole contextualizing text for equality would notice the difference; whether any receiver does so still has to be checked. Brackets also avoid awkward grammar for a single flow, since "Contextualizing flows (1)" reads acceptably where "Contextualizing 1 flows" does not.

Take a search that finds 250 flows with a limit of 100. At present the user sees "Finding inbound flow to declaration", then "Contextualizing flows", then "Contextualized flows". With the counts, the opening message is the same, followed by "Finding inbound flow to declaration (100 found so far)" and the same text with 200, then "Contextualizing flows (100 of 250)" and finally "Contextualized flows (100 of 250)". The kept ids are still the first 100, and the result set still receives 250 as the total.

With 40 flows and no limit, the search phase looks just as it does today, because the count never reaches 100. The other two messages become "Contextualizing flows (40)" and "Contextualized flows (40)". The short form is chosen by comparing kept with total, so a limit that drops nothing never yields an odd "40 of 40". An empty search gives "(0)", which tells the user that nothing was found, and a limit of zero on a non-empty search gives "(0 of 250)".

The step numbers stay as they are. The running counts repeat step 1 of 2, because the search phase is still the current one and its total is unknown, so advancing the index would claim something false. The last message uses index 3 with a total of 2, which looks odd but may well be how a receiver recognises that everything is finished. I leave that alone, since altering it would change more than the text. A receiver now gets several reports for the same step, which a display probably handles by replacing the line.

Two comments need care. The one above toListAsync says the sequence is materialized before counting, which stops being true once nodes are counted on the way through; what still matters is that the limit is applied after every flow has been found. The description of unlimitedTotal should mention that progress uses it too. The service starts this chain by passing itself and the options to StartFindFlowsActivity, and that constructor needs no change because the progress receiver is already reached through the options.

A test should drive the counting function with 250 nodes and a recording progress receiver, and expect exactly two reports, naming 100 and 200, each at step 1 of 2, with every node returned unchanged. The boundaries at 99 and 100 deserve cases, as does a second instance starting from zero. For the bracketed text, three pairs are enough: 100 kept of 250, 40 of 40, and 0 of 0. One run through the whole chain with a limit should confirm that the ids, their order and the total in the result set are the same as before.

@@ -2,8 +2,9 @@
  * Finds the data flows that reach a declaration and returns them as a FindFlowsResultSet, built as
  * a chain of hand-written F# async continuations. StartFindFlowsActivity opens a tracing activity
  * and TraceFindFlows tags it and registers a cancellation handler. FindInboundFlowNodes then
- * collects every context-free flow node into a list, and LogFlowCountAndContinue logs the count
- * and decides whether the limit applies. ContextualizeFlowNodes keeps the first ids,
+ * collects every context-free flow node into a list, with CountFoundFlows reporting the running
+ * count on the way, and LogFlowCountAndContinue logs the total and decides whether the limit
+ * applies. ContextualizeFlowNodes keeps the first ids,
  * contextualizes them into a forest, and ContextualizedFlowsBuilder wraps the result. Each Bind
  * class pairs a computation with the continuation that receives its result, so nothing runs until
  * the outer async is started.
@@ -35,6 +36,56 @@
     public override long Invoke (CodeGraphServiceExtensions.ContextFreeGraphNode node) => node.nodeId;
   }
 
+  /// <summary>Texts of the flow search progress messages, with their counts.</summary>
+  internal static class FlowProgressText
+  {
+    internal const string Searching = "Finding inbound flow to declaration";
+
+    /// <summary>
+    /// Running count for a search that is still going, when the total is not known yet.
+    /// </summary>
+    internal static string FoundSoFar (int found) => $"{Searching} ({found} found so far)";
+
+    /// <summary>
+    /// Appends the flow count to text, e.g. "Contextualizing flows (100 of 250)" when the limit
+    /// dropped some flows and "Contextualizing flows (250)" when all were kept.
+    /// </summary>
+    internal static string WithCounts (string text, int kept, int total) =>
+      kept < total ? $"{text} ({kept} of {total})" : $"{text} ({total})";
+  }
+
+  /// <summary>
+  /// Passes each flow node through unchanged and reports the running count at regular intervals.
+  /// Holds the count of one search, so every search needs its own instance.
+  /// </summary>
+  [Serializable]
+  internal sealed class CountFoundFlows : FSharpFunc<CodeGraphServiceExtensions.ContextFreeGraphNode, CodeGraphServiceExtensions.ContextFreeGraphNode>
+  {
+    /// <summary>
+    /// Number of flows between two reports, so a large search does not flood the receiver.
+    /// </summary>
+    internal const int ReportInterval = 100;
+
+    public FindFlowsOptions options;
+
+    public int found;
+
+    internal CountFoundFlows (FindFlowsOptions options)
+    {
+      this.options = options;
+    }
+
+    public override CodeGraphServiceExtensions.ContextFreeGraphNode Invoke (CodeGraphServiceExtensions.ContextFreeGraphNode node)
+    {
+      found++;
+      // Still progress step 1 of 2: the search phase goes on until the sequence ends.
+      if (found % ReportInterval == 0)
+        options.Progress.Report(new Vallavan.Basis.ProgressInfo(FlowProgressText.FoundSoFar(found), Vallavan.Basis.ProgressIndex.New(1u, FSharpOption<uint>.Some(2u))));
+
+      return node;
+    }
+  }
+
   internal sealed partial class FindFlowsResultReturn : FSharpFunc<AsyncActivation<FindFlowsResultSet>, AsyncReturn>
   {
     /// <summary>
@@ -58,7 +109,7 @@
 
     /// <summary>
     /// Flow count before the limit is applied, e.g. 250 when 250 flows were found but only 100 are
-    /// kept, so the result can report how many were dropped.
+    /// kept, so the result and the last progress message can report how many were dropped.
     /// </summary>
     public int unlimitedTotal;
 
@@ -81,7 +132,8 @@
     /// </summary>
     public override FSharpAsync<FindFlowsResultSet> Invoke (Forest<long, GraphNode> forest)
     {
-      options.Progress.Report(new global::Vallavan.Basis.ProgressInfo("Contextualized flows", global::Vallavan.Basis.ProgressIndex.New(3u, FSharpOption<uint>.Some(2u))));
+      var progressText = FlowProgressText.WithCounts("Contextualized flows", flowNodeIds.Length, unlimitedTotal);
+      options.Progress.Report(new global::Vallavan.Basis.ProgressInfo(progressText, global::Vallavan.Basis.ProgressIndex.New(3u, FSharpOption<uint>.Some(2u))));
       // Pairs the forest with the same truncated id list that was sent for contextualization, so
       // ids and forest stay consistent.
       var resultSet = new FindFlowsResultSet(forest, flowNodeIds, unlimitedTotal);
@@ -143,8 +195,9 @@
         ? ImmutableArray.CreateRange<long>(SeqModule.Take<long>(options.Limit.Value, flowNodeIds))
         : flowNodeIds;
       // Progress step 2 of 2, reported when the delayed computation actually starts, after the
-      // flow count was logged.
-      options.Progress.Report(new Vallavan.Basis.ProgressInfo("Contextualizing flows", Vallavan.Basis.ProgressIndex.New(2u, FSharpOption<uint>.Some(2u))));
+      // flow count was logged. The text tells how many flows are kept and, if limited, found.
+      var progressText = FlowProgressText.WithCounts("Contextualizing flows", contextualizedIds.Length, unlimitedTotal);
+      options.Progress.Report(new Vallavan.Basis.ProgressInfo(progressText, Vallavan.Basis.ProgressIndex.New(2u, FSharpOption<uint>.Some(2u))));
       // The cast calls the ISpecializedCodeGraphService implementation; the returned computation
       // is run by the Bind in ContextualizeThenBind.
       var computation = ((ISpecializedCodeGraphService)@this).ContextualizeNodesAsync(contextualizedIds);
@@ -283,12 +336,15 @@
     public override FSharpAsync<FindFlowsResultSet> Invoke (IDisposable cancellation)
     {
       @this.logger.Information<string, long>("{Descriptor:l} find inbound flow to declaration {NodeId}", @this.Descriptor, options.OriginNode);
-      // Progress step 1 of 2, the search phase.
-      options.Progress.Report(new Vallavan.Basis.ProgressInfo("Finding inbound flow to declaration", Vallavan.Basis.ProgressIndex.New(1u, FSharpOption<uint>.Some(2u))));
+      // Progress step 1 of 2, the search phase; CountFoundFlows repeats it with a running count.
+      options.Progress.Report(new Vallavan.Basis.ProgressInfo(FlowProgressText.Searching, Vallavan.Basis.ProgressIndex.New(1u, FSharpOption<uint>.Some(2u))));
       var flowNodesAsync = CodeGraphServiceExtensions.FindContextFreeFlows(@this, options.OriginNode, options.Direction, null, null, FSharpOption<Serilog.ILogger>.Some(@this.logger));
-      // The whole sequence is materialized before counting, so the limit only trims results after
-      // every flow has been found.
-      var asyncSeqNodesAsync = global::FSharp.Control.AsyncSeq.toListAsync<CodeGraphServiceExtensions.ContextFreeGraphNode>(flowNodesAsync);
+      // Created here rather than shared, so each search counts from zero.
+      var countedNodesAsync = global::FSharp.Control.AsyncSeq.map<CodeGraphServiceExtensions.ContextFreeGraphNode, CodeGraphServiceExtensions.ContextFreeGraphNode>(
+        new CountFoundFlows(options), flowNodesAsync);
+      // The whole sequence is materialized before the limit is applied, so the limit only trims
+      // results after every flow has been found.
+      var asyncSeqNodesAsync = global::FSharp.Control.AsyncSeq.toListAsync<CodeGraphServiceExtensions.ContextFreeGraphNode>(countedNodesAsync);
       FSharpFunc<FSharpList<CodeGraphServiceExtensions.ContextFreeGraphNode>, FSharpAsync<FindFlowsResultSet>> part1 = new LogFlowCountAndContinue(@this, options);
       return AsyncPrimitives.MakeAsync<FindFlowsResultSet>(new BindFlowNodeList(asyncSeqNodesAsync, part1));
     }
